A handler of the hold-press gesture learns only that the press started, goes on, ended or failed, not how much of the required time has passed. Let it read that share from the gesture, 0 to 1, keeping the last share on failure, so games can draw a filling indicator.

HoldPressGesture adds nothing of its own to ContinuousGesture, while the length of a hold is decided by Duration on the recognizer. The comparison of gesture.ElapsedTime with Duration happens inside Recognize, and only its yes-or-no result gets out, as Ended or InProgress. A handler such as OnFingerHoldPress(HoldPressGesture gesture) receives the gesture alone, so to draw a filling ring it would have to find the recognizer or repeat its Duration, and a repeated number goes wrong as soon as someone tunes the real one.

I put a Progress value on the gesture, with an internal setter, and let the recognizer fill it before each Raise that starts, continues or ends the hold. Exposing Duration on the gesture instead would work, but every handler would then do the same division and have to deal with a zero length itself. The recognizer already holds both numbers at the moment it compares them, so the share belongs there.

Take a Duration of 2. At an ElapsedTime of 0.5 the handler gets InProgress today and nothing more; with the change it gets InProgress and a Progress of 0.25. At 2.1 it gets Ended in both cases, now with exactly 1 and not 1.05. With a Duration of 0 the first update after the start, if the finger is still down and in place, already counts as ended, so Progress is set to 1 and no division takes place. The division is reached only while ElapsedTime is below Duration.

The start sets Progress to 0, because the gesture object is probably reused for later presses and must not carry over an old share. A failed press keeps the last value, so an indicator can shrink back from where it stood. The conditions and the states raised stay as they are, so existing handlers need no change. A test should pin down 0 on Started, a middle share on InProgress, 1 on Ended, the kept value on Failed, and 0 again when the next press starts.

@@ -18,6 +18,11 @@
 
 public class HoldPressGesture : ContinuousGesture
 {
+	/// <summary>
+	/// The share of the recognizer's Duration that the press has lasted: 0 when it starts, 1 when it ends.
+	/// A failed press keeps the share it had reached.
+	/// </summary>
+	public float Progress { get; internal set; }
 }
 
 /// <summary>
@@ -66,11 +71,18 @@
 	protected override void Recognize(HoldPressGesture gesture, FingerGestures.Finger finger)
 	{
 		if (gesture.State == GestureRecognitionState.Ready)
+		{
+			gesture.Progress = 0f;
 			Raise(gesture, GestureRecognitionState.Started);
+		}
 		else if (!finger.IsDown || Moved(finger))
 			Raise(gesture, GestureRecognitionState.Failed);
 		else
-			Raise(gesture, gesture.ElapsedTime >= Duration ? GestureRecognitionState.Ended : GestureRecognitionState.InProgress);
+		{
+			bool ended = gesture.ElapsedTime >= Duration;
+			gesture.Progress = ended ? 1f : gesture.ElapsedTime / Duration;
+			Raise(gesture, ended ? GestureRecognitionState.Ended : GestureRecognitionState.InProgress);
+		}
 	}
 }
 
